Each completion item holds both a reported and an approved quantity for the period, and reviewers can approve a figure that differs from the reported one. Nothing shows that difference, so the reduction has to be worked out by hand for every row. Please show, per item and read-only, how much quantity and money the review took off this period, and the reduction as a percentage of what was reported, with a total for the money. A row approved as reported must show exactly zero, and the figures must refresh whenever either quantity changes. Nothing new is to be stored.

The item already carries everything a review comparison needs. Setting ReportAmount works out the reported money and then copies the value into ConfirmAmount, and the comment there says outright that a later direct assignment to ConfirmAmount can make the two differ. That later assignment is the review decision. Yet no property expresses the gap, so anyone looking at a row has to subtract one quantity from the other and repeat the exercise for the money.

I want three derived figures: the quantity taken off, the money taken off, and the reduction as a percentage of the reported quantity. I define each as reported minus approved, so a positive value is a cut and a negative value means the reviewer approved more than was reported. Clamping negatives to zero would hide precisely the rows somebody should look at, so I let the sign through.

The quantity is the easy one, with a small trap. These are doubles, and 10.3 minus 10.1 comes out slightly above 0.2, which looks silly in a column. I round the subtraction to six decimals, which I expect is finer than any quantity entered here, though the precision of the stored columns is worth a check. Two equal quantities subtract to exactly zero, so an untouched row is clean whatever the rounding does.

The money needs more care, because the two totals are not computed alike. The ReportAmount setter stores value times Price unrounded, while the ConfirmAmount setter rounds the same product to two decimals. With a Price of 0.333 and a reported quantity of 3, the present lines hold 0.999 on one side and 1.0 on the other. A plain subtraction would give about -0.001 on a row that nobody adjusted.

Rounding only the result of that subtraction is not enough either. With a Price of 0.125 and a quantity of 1, the reported money is 0.125 and the approved money rounds to 0.12, leaving about 0.005, right on the edge where a cent can appear from nowhere. So I round the reported money to two decimals first, the same way the approved money was rounded, and subtract after that. For both examples the two sides are then the same number and the result is 0. The outer rounding only clears floating-point residue.

I considered computing the money as the quantity difference times Price. It also gives zero for equal quantities, but it reads the Price of the moment, whereas both stored totals were fixed when their quantities were assigned. If Price were altered afterwards, the cut would stop agreeing with the two totals it is supposed to explain. Subtracting the stored totals keeps the three money figures consistent to the cent. I leave ReportTotalPrice itself unrounded, since changing it would alter what callers read today.

For the percentage I divide by the reported quantity and not by the reported money. An item with a zero Price still has a meaningful quantity cut, and a money-based rate would have nothing to divide by. When the reported quantity is zero or negative there is no sensible base, so I return null, which the neighbouring Rate already allows for by being a nullable double.

Take a Price of 12.5. Reporting 10 gives 125 of reported money, and the approved quantity follows to 10. Approving 8 brings the approved money to 100. Today the item offers only those four numbers; with the new properties it also answers 2 for the quantity, 25 for the money and 20 for the percentage. If the reported quantity is 0 and 5 is approved, the quantity cut is -5 and the percentage is null.

Change notices are where this could quietly go wrong. ConfirmAmount raises notices for itself, the cumulative money and Rate, and the new figures belong in that group. Relying on that setter alone would miss a case, though. With 10 reported and 8 approved, correcting the reported quantity to 8 assigns 8 to ConfirmAmount, which already holds 8, so its inequality check skips everything. The cut has dropped from 2 to 0 and a bound screen would keep showing 2.

So the ReportAmount setter raises the notices as well, after the copy into ConfirmAmount, when both fields have settled. In the usual case the three notices go out twice for one change, which is harmless, and I prefer that to a condition that second-guesses a virtual setter. A small private helper keeps the three names in one place. Both calls sit inside the existing checks for a real change, next to notices that are already raised, so an assignment that is ignored today stays ignored.

I give the properties the same PropertyBind attribute as their neighbours, and the money also gets the sum marker that ReportTotalPrice and the cumulative figures use. The finished-item screens initialise themselves from this type, so they will probably pick up the three columns unaided; how they look should be checked there. I leave the quantity without a sum, because adding up cuts measured in different units says little. The properties have no setters and no backing fields, so there is nothing further to save. The list business object fills ReportAmount from its reader, and the cut after reloading is right provided it assigns the approved quantity after that; I expect it does, but it still has to be checked.

A test should pin the 12.5 example with 2, 25 and 20, and the 0.333 and 0.125 prices with exactly zero money on an untouched row. It should also cover an approval above the reported quantity giving negative figures, a zero reported quantity giving a null percentage, and the correction from 10 to 8 with 8 already approved, asserting that notices for all three figures arrive even though ConfirmAmount does not move.

@@ -5,6 +5,9 @@
  * quantity. Insert, update and delete are CSLA child methods that receive the owning parent as
  * parameters[0] and cast it to reach the instance id. Insert also uses it for the master id and
  * project. After each statement runs, the item is marked old and clean so it is not saved again.
+ *
+ * The Deduct properties show what the review took off the reported figures in the current period.
+ * They are worked out from the reported and approved values on each read and are never stored.
  */
 using Csla;
 using System;
@@ -35,6 +38,12 @@
         double _ConfirmSumTotalPrice = 0;
         double _ConfirmSumAmount = 0;
 
+        /// <summary>
+        /// Decimals kept when the two quantities are subtracted. This only removes floating-point
+        /// noise: 10.3 - 10.1 would otherwise give slightly more than 0.2.
+        /// </summary>
+        const int DeductAmountDecimals = 6;
+
 
         [PropertyBind("本期上报工程量", 80, true,9)]
         public virtual double ReportAmount
@@ -45,7 +54,7 @@
                 if (_ReportAmount != value)
                 {
                     // Not rounded, and based on the current Price. For example, 3 × 12.5 gives
-                    // 37.5.
+                    // 37.5. DeductTotalPrice rounds it before comparing it with the approved money.
                     _ReportTotalPrice = value * this.Price;
                     _ReportAmount = value;
                     PropertyHasChanged("ReportAmount");
@@ -53,6 +62,9 @@
                     // follows it. A later direct assignment to ConfirmAmount can still make the
                     // two differ.
                     ConfirmAmount = value;
+                    // The approved quantity may already equal the new value, and its setter then
+                    // raises nothing although the deduction has changed.
+                    DeductHasChanged();
                 }
             }
         }
@@ -71,14 +83,15 @@
             {
                 if (_ConfirmAmount != value)
                 {
-                    // Rounded to two decimals: 3 × 0.333 = 0.999, which becomes 1.0. Both the
-                    // cumulative money and Rate depend on this value, so their change notices are
-                    // raised too.
+                    // Rounded to two decimals: 3 × 0.333 = 0.999, which becomes 1.0. The
+                    // cumulative money, Rate and the deduction depend on this value, so their
+                    // change notices are raised too.
                     _ConfirmTotalPrice = Math.Round(value * this.Price, 2);
                     _ConfirmAmount = value;
                     PropertyHasChanged("ConfirmAmount");
                     PropertyHasChanged("ConfirmSumTotalPrice");
                     PropertyHasChanged("Rate");
+                    DeductHasChanged();
                 }
             }
         }
@@ -86,6 +99,32 @@
         {
             get { return _ConfirmTotalPrice; }
         }
+        /// <summary>
+        /// Reported minus approved quantity of the current period. Negative when more was approved
+        /// than reported.
+        /// </summary>
+        [PropertyBind("本期核减工程量", 100, true,9)]
+        public virtual double DeductAmount
+        {
+            get { return Math.Round(_ReportAmount - _ConfirmAmount, DeductAmountDecimals); }
+        }
+
+        /// <summary>
+        /// Reported minus approved money of the current period, with the same sign as DeductAmount.
+        /// </summary>
+        [PropertyBind("本期核减产值", 120, true,9)]
+        [Summary(SummaryType.Sum, "")]
+        public virtual double DeductTotalPrice
+        {
+            get
+            {
+                // The reported money is unrounded and the approved money is not. Rounding the
+                // former first gives 0 for 3 × 0.333 on both sides, instead of -0.001.
+                double reportTotalPrice = Math.Round(_ReportTotalPrice, 2);
+                return Math.Round(reportTotalPrice - _ConfirmTotalPrice, 2);
+            }
+        }
+
         [PropertyBind("累计完成量(含本期)", 140, true,9)]
         [Summary(SummaryType.Sum, "")]
         public virtual double ConfirmSumAmount
@@ -106,6 +145,31 @@
             {
                 _ConfirmSumTotalPrice = value;
             }
+        }
+
+        [PropertyBind("本期核减率%", 100, true,9)]
+        public virtual double? DeductRate
+        {
+            get
+            {
+                // Based on quantity, so an item without a price still has a rate. Returns null when
+                // the reported quantity is zero or negative. For example, 2 / 10 × 100 gives 20.0.
+                if (_ReportAmount > 0)
+                {
+                    return Math.Round((this.DeductAmount / _ReportAmount) * 100.0, 2);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notices of all values derived from the reported and approved figures.
+        /// </summary>
+        private void DeductHasChanged()
+        {
+            PropertyHasChanged("DeductAmount");
+            PropertyHasChanged("DeductTotalPrice");
+            PropertyHasChanged("DeductRate");
         }
 
         [PropertyBind("累计完成率%", 100, true,9)]
